AI ships firing the grenade launcher lead their targets badly. The aim assumes the grenade covers the whole distance at one average speed, though it launches fast and slows under friction, so shots at nearer targets lead too far. When a target moves away faster than that average, the aim can even land behind it. A launcher built through the public constructor has no usable average at all.

The lead should follow the grenade's real slowdown, pick the earliest meeting, and not depend on the constructor used. Targets it cannot meet within its flight and lifetime keep today's full-lifetime lead.

CalculateAttackOffset answers one question: how long until a grenade thrown now meets a target that moves at vTarget relative to the shooter. The offset is vTarget times that time. Today the time comes from a quadratic whose only knowledge of the grenade is AverageSpeedSquared, which the protected constructor fills from MathUtil.FrictionAverageVelocity(this.LaunchSpeed, 2f). That is one number for the whole flight, and the solver applies it to every distance.

That number describes a flight that runs all the way down to a speed of 2. A grenade that meets its target halfway has spent all of its time in the faster part of the flight, so it arrives sooner than the average says. The lead time is then too long and the ship aims too far ahead. The error shrinks only as the meeting point nears the end of the range.

A worked case shows the size of it. I assume that MathUtil treats friction as a constant deceleration, which is probable but still has to be checked. With LaunchSpeed 18 the average is 10, and with Friction 2 the range down to speed 2 is 80. Take a target 50 away along (0,1), moving at a relative (3,0), and a lifetime of 10 frames. Today a is 91, b is 0, c is -2500, and the time comes out near 5.24, a lead of about 15.7. The slowing grenade really gets there at about 3.53, so the right lead is about 10.6.

The second fault is the choice of root. When the relative target speed exceeds the average, a is negative, and for a receding target b is negative too. The formula then yields a negative time, and the only test applied to it is disc <= LifetimeOfProjectileInFrames, which every negative number passes. With the same launcher and a target 50 away receding at (0,12), a is -44, b is -1200 and the discriminant is 1,000,000, so the time is -25 and the offset is (0,-300). The ship aims far behind a target that is fleeing from it.

There is a smaller hole where the relative speed equals the average exactly. Then a is zero and 0.5f / a is infinite. For a target 50 away closing at (0,-10), the numerator is zero as well, the product is NaN, the lifetime comparison fails, and the aim falls back to the full-lifetime lead although the two plainly meet on the way.

I could patch the quadratic by rejecting negative roots and adding a linear branch for a equal to zero. That would cure the last two cases but leave the first, which affects ordinary shots. I could also solve the quadratic repeatedly with an average refreshed for each estimated distance, but that needs a formula for speed at a given distance, and writing one here would fix a friction law into this class that MathUtil already owns.

The two MathUtil calls in the protected constructor suggest a better handle. Both take a launch speed and the 2f, and the average takes no friction, so that argument can hardly be a time; it is most likely the speed at which the flight is considered over. If so, passing a higher end speed describes a shorter stretch of the same flight. For any speed between launch and 2, one call gives the distance covered and the other the average over that stretch, and their quotient is the elapsed time. The units stay as they are, since the present code already compares a distance over a speed with LifetimeOfProjectileInFrames.

So I search over the grenade's current speed. At each candidate speed I work out distance and time, place the target at that time, and ask whether the grenade has covered at least the target's distance. The first speed where it has marks the meeting. No root needs choosing, no division depends on the target's velocity, and a negative time cannot come out of a normal flight.

A plain bisection between launch speed and 2 is tempting but wrong, because it trusts the far end of the flight. Take a target only 5 away receding at 12: the grenade catches it at about time 1, yet by the end of the flight the grenade has covered 80 while the target stands at 101. Checking the end alone would report no meeting. I therefore walk down in 16 equal speed steps, stop at the first one that reaches the target, and halve the bracket between that step and the previous one six times. For this target today's formula gives -2.5 and an offset of (0,-30); the search gives about (0,12).

Running the earlier cases through the search, the target crossing at (3,0) is missed at speed 11 and reached at speed 10, and the halving settles near 3.54, a lead of about 10.6. The target receding at (0,12) from 50 away is never reached at any step, so it keeps the fallback, which is (0,120) for a lifetime of 10. The head-on case at (0,-10) settles near 1.92 and leads by about (0,-19).

The fallback keeps its formula and its place: it is written first and overwritten only when a meeting is found within the lifetime. What shifts is when it applies. A moving target that the old average claimed to reach beyond the distance covered at speed 2 now gets the full-lifetime lead. A launch speed at or below 2 has no stretch to search and goes the same way, and so, most likely, would a friction of zero, since its distance would be infinite. Neither setup describes a working grenade that slows in flight.

Because the search reads LaunchSpeed and Friction directly, the cached square has no use left, and it was private, so it can go. That also removes the dependence on the constructor: both constructors assign those two fields, while only the protected one filled the cache. The 2 becomes a named constant shared by the range and the search, so the two cannot drift apart; MaxDistanceOfProjectile keeps its value. The comments that describe the average and its limits have to follow.

The cost is at most 22 evaluations per call, each two MathUtil calls and a little arithmetic, with no allocation and no square root in this class. That seems fair for an aim decision, though how often ships ask for it is worth checking. Two approximations remain. A meeting window narrower than one speed step can slip between samples, and the solver still treats the shooter's velocity as carried undiminished by the grenade, exactly as the relative velocity does today.

Tests should pin the crossing target with a tolerance on the lead, the near target receding at 12 with a positive lead of about one frame, and the far one with the exact fallback. A stationary relative target should give a zero offset at any distance. I would also run the same target against launchers from both constructors and expect equal offsets, and check that MaxDistanceOfProjectile still matches the range down to speed 2.

@@ -4,8 +4,8 @@
  * velocity is the aim direction times LaunchSpeed plus that velocity, and writes an activation
  * packet. WriteUniqueActivationData adds the velocity to that packet. On other clients,
  * ReadActivationPacket restores it so that ActivateRemote can rebuild the same grenade with
- * latency prediction. CalculateAttackOffset relies on AverageSpeedSquared and
- * MaxDistanceOfProjectile, which only the protected constructor computes.
+ * latency prediction. CalculateAttackOffset follows the grenade's slowdown directly from
+ * LaunchSpeed and Friction, so it works the same for instances from either constructor.
  */
 using System;
 using CydeTia.Audio;
@@ -21,8 +21,8 @@
     public class GrenadeLauncher : ProjectileAbility
     {
         /// <summary>
-        /// This is the initial speed along the aim direction, and the protected constructor derives
-        /// the average speed and range from it.
+        /// This is the initial speed along the aim direction. The range and the AI lead time are
+        /// both derived from it.
         /// </summary>
         public float LaunchSpeed;
         /// <summary>
@@ -31,10 +31,18 @@
         public float Friction;
 
         /// <summary>
-        /// Stays zero for instances built with the public constructor, because only the protected
-        /// one assigns it.
-        /// </summary>
-        private float AverageSpeedSquared;
+        /// The flight counts as over once friction has slowed the grenade to this speed. Both the
+        /// range and the intercept search end here.
+        /// </summary>
+        private const float FinalSpeed = 2f;
+        /// <summary>
+        /// Number of equal speed steps the intercept search takes from LaunchSpeed to FinalSpeed.
+        /// </summary>
+        private const int InterceptSamples = 16;
+        /// <summary>
+        /// Number of times the step containing the intercept is halved.
+        /// </summary>
+        private const int InterceptRefinements = 6;
         /// <summary>
         /// Holds the owner velocity on the horizontal plane, with Z mapped to Y. Activate sets it
         /// locally and ReadActivationPacket sets it on remote clients.
@@ -42,7 +50,7 @@
         private Vector2 ActivationVelocity;
 
         /// <summary>
-        /// Neither AverageSpeedSquared nor MaxDistanceOfProjectile is computed here.
+        /// MaxDistanceOfProjectile is not derived from LaunchSpeed and Friction here.
         /// </summary>
         public GrenadeLauncher(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float launchSpeed, float friction)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
@@ -55,13 +63,9 @@
         {
             this.LaunchSpeed = launchSpeed;
             this.Friction = friction;
-            // The average speed is squared once here because the aim solver works with squared
-            // speed. Like MaxDistanceOfProjectile, it is only computed in this constructor.
-            this.AverageSpeedSquared = MathUtil.FrictionAverageVelocity(this.LaunchSpeed, 2f);
-            this.AverageSpeedSquared *= this.AverageSpeedSquared;
             // The range depends on both LaunchSpeed and Friction, and it replaces the pMaxDistance
             // value given to the base.
-            this.MaxDistanceOfProjectile = MathUtil.FrictionDistanceTraveled(this.LaunchSpeed, this.Friction, 2f);
+            this.MaxDistanceOfProjectile = MathUtil.FrictionDistanceTraveled(this.LaunchSpeed, this.Friction, FinalSpeed);
         }
 
         #region Activation Methods
@@ -123,8 +127,8 @@
         }
         #endregion
         /// <summary>
-        /// Lead aim: it solves |D + vTarget*t| = avgSpeed*t for t, with vTarget relative to the
-        /// shooter, and offsets the aim by vTarget*t.
+        /// Lead aim: it finds the earliest time t at which the slowing grenade has covered
+        /// |D + vTarget*t|, with vTarget relative to the shooter, and offsets the aim by vTarget*t.
         /// </summary>
         public override void CalculateAttackOffset(AIShip ai)
         {
@@ -138,37 +142,79 @@
                 Y = ai.TargetVelocity.Y - vShip.Y
             };
 
-            // discriminant: b^2 - 4*a*c
-            float a = (this.AverageSpeedSquared - (vTarget.X * vTarget.X + vTarget.Y * vTarget.Y));
-            // Expanding |D + v t|² = s² t² gives b = -2 D·v, written here as the distance times
-            // the unit direction. The constant term is c = -d².
-            float b = 2.0f * ai.DistanceToTarget * -(ai.NormalizedVectorToTarget.X * vTarget.X + ai.NormalizedVectorToTarget.Y * vTarget.Y);
-            float c = -(ai.DistanceToTargetSquared);
+            // D, the full vector to the target: the unit direction times the distance.
+            Vector2 toTarget = new Vector2(ai.NormalizedVectorToTarget.X * ai.DistanceToTarget, ai.NormalizedVectorToTarget.Y * ai.DistanceToTarget);
 
             // default offset value
             ai.OffsetVectorCalculated.X = vTarget.X * this.LifetimeOfProjectileInFrames;
-            // This fallback offset is kept when there is no root or the root exceeds the lifetime.
+            // This fallback offset is kept when the grenade never meets the target during its
+            // flight, or would meet it only after its lifetime.
             ai.OffsetVectorCalculated.Y = vTarget.Y * this.LifetimeOfProjectileInFrames;
 
-            float disc;
-            // Because c is negative, the discriminant can only be negative when a is negative,
-            // meaning the relative target speed exceeds the average grenade speed. For example,
-            // with a stationary relative target, an average speed of 10 (a = 100) and d = 50: b =
-            // 0, c = -2500, the discriminant is 1,000,000, and t = 1000 × 0.5 / 100 = 5.
-            if (((disc = (b * b - 4 * a * c)) >= 0))
-            {
-                // quadratic equation
-                disc = (-b + (float)Math.Sqrt(disc)) * (0.5f / a);
-
-                /* time = distance / speed */
-                if (disc <= this.LifetimeOfProjectileInFrames)
+            float interceptTime;
+            if (FindInterceptTime(toTarget, vTarget, out interceptTime) && interceptTime <= this.LifetimeOfProjectileInFrames)
+            {
+                // relative velocity * time
+                ai.OffsetVectorCalculated.X = vTarget.X * interceptTime;
+                ai.OffsetVectorCalculated.Y = vTarget.Y * interceptTime;
+            }
+        }
+        /// <summary>
+        /// Searches the flight from LaunchSpeed down to FinalSpeed for the earliest moment the
+        /// grenade reaches the target. Returns false when it never does.
+        /// </summary>
+        private bool FindInterceptTime(Vector2 toTarget, Vector2 vTarget, out float time)
+        {
+            time = 0f;
+            // Without any speed to lose there is no flight to search.
+            if (this.LaunchSpeed <= FinalSpeed)
+            {
+                return false;
+            }
+
+            float speedStep = (this.LaunchSpeed - FinalSpeed) / InterceptSamples;
+            float missedSpeed = this.LaunchSpeed;
+            // Walks the flight in order instead of testing only its end, because a fast target can
+            // be caught early and still outrun the grenade later.
+            for (int i = 1; i <= InterceptSamples; i++)
+            {
+                float reachedSpeed = this.LaunchSpeed - speedStep * i;
+                if (HasReachedTarget(reachedSpeed, toTarget, vTarget, out time))
                 {
-                    // relative velocity * time
-                    ai.OffsetVectorCalculated.X = vTarget.X * disc;
-                    // Reached only when the intercept time fits within the projectile's lifetime.
-                    ai.OffsetVectorCalculated.Y = vTarget.Y * disc;
+                    // The intercept lies between the last miss and this speed, so halve that gap.
+                    for (int j = 0; j < InterceptRefinements; j++)
+                    {
+                        float middleSpeed = (missedSpeed + reachedSpeed) * 0.5f;
+                        float middleTime;
+                        if (HasReachedTarget(middleSpeed, toTarget, vTarget, out middleTime))
+                        {
+                            reachedSpeed = middleSpeed;
+                            time = middleTime;
+                        }
+                        else
+                        {
+                            missedSpeed = middleSpeed;
+                        }
+                    }
+                    return true;
                 }
+                missedSpeed = reachedSpeed;
             }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the grenade has covered the distance to the moving target by the time
+        /// friction has slowed it to the given speed. That time is returned as well.
+        /// </summary>
+        private bool HasReachedTarget(float speed, Vector2 toTarget, Vector2 vTarget, out float time)
+        {
+            float distance = MathUtil.FrictionDistanceTraveled(this.LaunchSpeed, this.Friction, speed);
+            /* time = distance / speed */
+            time = distance / MathUtil.FrictionAverageVelocity(this.LaunchSpeed, speed);
+
+            float targetX = toTarget.X + vTarget.X * time;
+            float targetY = toTarget.Y + vTarget.Y * time;
+            return distance * distance >= targetX * targetX + targetY * targetY;
         }
         public override Ability Clone()
         {
